Connectors are only found one folder level below the plugin root, so a connector kept in a nested folder such as a versioned subfolder is never loaded. Callers should be able to ask for nested folders to be searched too, while the current one-level search stays the default.

Today FindConnectors clears AvailableConnectors, lists the immediate subfolders of Path and hands each one to FindConnector. FindConnector only looks at the files directly inside the folder it is given. So anything two or more levels below the root is invisible. With a layout of root/A/x.stc and root/A/v2/y.stc, FindConnectors(root) loads x.stc and never sees y.stc. Anyone who groups connectors in nested folders has to flatten the layout by hand.

I want nested searching as an opt-in. The existing FindConnectors(string Path) is what the entry code calls, so it keeps its meaning and forwards to a new overload taking a bool searchNested with false. Directory.GetDirectories with SearchOption.AllDirectories would be the short route, but one unreadable folder anywhere in the tree would make the whole enumeration throw. The surrounding catch would then swallow it and load nothing at all. That breaks the file's rule that a bad folder only costs its own contents. A small private recursive helper keeps that rule: it wraps each folder's listing in its own try/catch and reuses FindConnector for the files.

Order matters, because GetConnectorById returns the first connector with a matching Id. I keep the search depth-first: each top-level subfolder's own files are loaded first, then its nested folders, then the next top-level subfolder. With searchNested false, the sequence of FindConnector calls is exactly what it is now. Recursion through junctions or symbolic links could loop forever, so the helper skips any nested folder with the ReparsePoint attribute. Top-level subfolders are still handled as they are today. The comment claiming only immediate subfolders are searched becomes conditional and has to be reworded.

Under the new lines, FindConnectors(root, true) on the example layout loads x.stc and then y.stc, and FindConnectors(root) still loads only x.stc. A test should pin down three things: nested files appear only when asked for, the load order is depth-first, and an unreadable nested folder does not stop later siblings from loading.

@@ -55,15 +55,24 @@
 
         public static void FindConnectors(string Path)
         {
+            ConnectorManager.FindConnectors(Path, false);
+        }
+
+        public static void FindConnectors(string Path, bool searchNested)
+        {
             try
             {
                 ConnectorManager.AvailableConnectors.Clear();
-                // Only the immediate subfolders are searched, so files lying directly in Path are
-                // never loaded.
+                // Files lying directly in Path are never loaded. Unless searchNested is true, only
+                // the immediate subfolders are searched.
                 string[] directories = Directory.GetDirectories(Path);
                 foreach (string str in directories)
                 {
                     ConnectorManager.FindConnector(str);
+                    if (searchNested)
+                    {
+                        ConnectorManager.FindNestedConnectors(str);
+                    }
                 }
             }
             catch
@@ -94,6 +103,26 @@
             AvailableConnectors.Clear();
         }
 
+        private static void FindNestedConnectors(string folderPath)
+        {
+            try
+            {
+                foreach (string str in Directory.GetDirectories(folderPath))
+                {
+                    // Junctions and links are skipped so the search cannot loop.
+                    if ((new DirectoryInfo(str).Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    ConnectorManager.FindConnector(str);
+                    ConnectorManager.FindNestedConnectors(str);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void AddConnector(string sFileName)
         {
             Assembly assembly = Assembly.LoadFrom(sFileName);
